On the bond page the right column stacks the header, the bid/ask board, the brief board and the trading history, and only the history gives way when the window gets short. In a low window the history shrinks to a few rows or to nothing, while the brief board keeps its full height. The history should keep a usable height of 160 by default: when it would fall below that, the brief board should step aside, and come back without flicker once there is room. Code that owns the page should be able to change that height or turn the behaviour off.

The right column of this page is a stack in which every board except the trading history keeps its natural height. The comment in the constructor says so directly: the upper cell sizes to its content, the lower cell takes what remains, and only the history stretches. That is a sensible arrangement in a tall window, because all the spare room goes to the one list that can use it.

The same rule works badly in a short window. Since the history is the only part that stretches, it is also the only part that shrinks, and nothing sets a floor under it. Suppose the header and bid/ask board together need 300 and the brief board needs 220. In a column of 640 the history gets 120, and in a column of 520 it gets nothing at all, while the brief board still shows in full. Those board heights are my own round figures, but the arithmetic follows from the layout whatever the real ones are.

So the need is a lower limit for the history and a decision about which board pays for it. I choose the brief board. The bid/ask board is what a user watches while trading, and the header identifies the bond, so both should stay. The brief board is a summary that a user can do without for a while, and it sits directly above the history in the same lower cell, so its height passes straight to the list when it collapses.

A plain minimum height on the history container is the obvious alternative, and it does not solve this. The boards above would still claim their natural heights, so the list would merely be laid out taller than its slot and be cut off at the bottom of the column. Giving the brief board a star height instead would squeeze it in every window, including tall ones where there is no shortage. Collapsing it only when the history is actually short leaves roomy windows exactly as they look now.

The signal I need is the height the history really receives, and the history container's own SizeChanged event carries it. Listening there rather than on the column or the window means one subscription covers every cause: the window being resized, the bid/ask board growing, or the brief board itself getting taller when its data arrives. Each of those reaches the list as a changed leftover. I subscribe once all four cells are filled.

To do this the page must hold on to two containers that are currently locals: the one around the brief board and the one around the history. I make them fields created with the object, which is how bid_ask_container already works. Titles, cast groups, border key and border thickness stay as they are, and the two methods still return a container for the same cells.

The risky part is going back and forth. Folding the brief board makes the history taller, which raises the event again, and a careless rule would bring the board straight back and loop. The board may therefore return only when the history could give up the board's height and still meet the limit. A collapsed board has no useful layout height to read, so I record its height at the moment it folds and compare against that.

On paper that condition is already the exact opposite of the folding one, but layout heights are doubles, and a window edge dragged slowly around the limit would make the board blink. I add a slack of 20 to the return condition. With the figures above, the board folds once the column drops below 680 and returns at 700. Between those two heights it stays however it was, which is what stops the flicker.

Running the example through both behaviours: at a column of 640 the history now has 120; afterwards 120 is less than 160, so the board folds, 220 is recorded, and the history is laid out at 340. That raises the event again, 340 is below 160 plus 220 plus 20, and nothing more happens. When the column grows to 700 the history reaches 400, the board returns, and the history settles at 180. In a column of 800 the history gets 280 both now and afterwards, and the board never moves.

The recorded height can go stale, because a different bond might give the brief board more or fewer rows while it is folded. If it has grown, the board may return too early, push the history under the limit, and fold again with the new height recorded. That costs one extra pass and then it is stable. If it has shrunk, the board returns a little later than it could. Neither case deserves extra tracking.

A very low column needs a look too. If the header and bid/ask board already fill it, the history has a height of zero, and folding the brief board gains nothing visible. On the first layout the event then reports a new width but an unchanged height, so I do not filter on whether the height changed; the handler passes on whatever height it is given. The bid/ask board is never folded, so in such a window the history can still fall below its limit, and I accept that as the price of keeping the order book on screen.

The limit should not be fixed for everyone, so the page gets a public property for it, starting at 160. Setting it applies the new value at once if the history has been laid out; before that there are no real heights to judge, and the first layout will apply it. Zero or less means the brief board is always shown, and setting that while the board is folded brings it back without waiting for a resize.

Nothing else in the program has to change for this. The layout table refers to the page by its type, and the constructor keeps its two parameters, so creating the page works as it does today. One assumption still has to be checked in a running window: that the history container stretches to fill its cell, which it probably does, since otherwise its own height would not reflect the leftover.

Tests should pin the boundaries rather than the look. A history at exactly 160 keeps the board, and one just under it folds it. With a recorded height of 220, a history of 399 leaves the board folded and 400 restores it. Setting the limit to zero while folded must restore the board immediately, and setting any limit before the first layout must leave the board visible. A last case should resize slowly across the band and check that the board changes state only once in each direction.

@@ -1,8 +1,9 @@
 /*
  * Builds a bond quotation sub-page. The chart group goes in the middle-top area, and a right
  * column 252 wide stacks the page header, a bid/ask board, a security brief board and a
- * trading-history list, with the history taking the leftover height. Each board is created through
- * ModuleHost, put in the InLayout cast group and wrapped in a WidgetContainer.
+ * trading-history list, with the history taking the leftover height. When that leftover is too low
+ * for the history, the brief board folds away and comes back once there is room again. Each board
+ * is created through ModuleHost, put in the InLayout cast group and wrapped in a WidgetContainer.
  * handled_keyboard_event handles security changes: it records the new security, passes it to the
  * warning service and may switch to the trend page.
  */
@@ -25,12 +26,40 @@
     public class BondsSubPage : QuotationSubPage, ISubPageHandlers
     {
         private Widget brief_board;
+        private WidgetContainer brief_container = new WidgetContainer(false);
+        private WidgetContainer history_container = new WidgetContainer(false);
+        /// <summary>
+        /// Extra room the history must have before the folded brief board returns, so that dragging
+        /// the window edge around the limit does not make the board flicker.
+        /// </summary>
+        private const double brief_restore_slack = 20;
+        private double min_history_height = 160;
+        /// <summary>
+        /// Height of the brief board when it was last folded. A folded board has none to read.
+        /// </summary>
+        private double brief_height = 0;
         private WidgetContainer bid_ask_container = new WidgetContainer(false);
         /// <summary>
         /// Starts as an empty args object, so it is never null before the first accepted keyboard
         /// event.
         /// </summary>
         private KeyboardElfResultCastArgs pre_args = new KeyboardElfResultCastArgs();
+
+        /// <summary>
+        /// Least height wanted for the trading history. Below it the brief board folds away to make
+        /// room. Zero or less keeps the brief board always shown.
+        /// </summary>
+        public double MinHistoryHeight
+        {
+            get { return min_history_height; }
+            set
+            {
+                min_history_height = value;
+                // Before the first layout there are no heights to judge by. That layout raises
+                // SizeChanged, which applies the limit.
+                if (history_container.ActualWidth > 0) fit_brief_board(history_container.ActualHeight);
+            }
+        }
 
         public BondsSubPage(String Key, LayoutWindow ownerWindow)
         {
@@ -43,7 +72,8 @@
 
             // The upper cell sizes to its content and the lower cell takes all remaining height
             // (100 star), so only the trading history stretches while the header, bid/ask and
-            // brief boards keep their natural heights.
+            // brief boards keep their natural heights. The brief board folds away when the history
+            // would get less than MinHistoryHeight.
             FuturesLayout new_layout = new FuturesLayout();
             new_layout.DivideToChilds(
                 Dock.Top,
@@ -67,6 +97,9 @@
             cell0.ChildCell_1.SetContent(MakeBidAskBoard(Key));
             cell1.ChildCell_0.SetContent(MakeStatusBoard());
             cell1.ChildCell_1.SetContent(MakeRightBottomWidget());
+
+            // The history gets the leftover height, so its own size shows any shortage in the column.
+            history_container.SizeChanged += history_size_changed;
         }
 
         private Widget MakeChargroup()
@@ -100,21 +133,49 @@
             brief_board = ModuleHost.CreateWidget(WidgetKeys.SecurityBriefBoard);
             brief_board.CastGroup = WidgetGroups.InLayout;
 
-            WidgetContainer wc_brief_board = new WidgetContainer(false);
-            wc_brief_board.SetSingleWidget(brief_board, "Common.Func.QuotationBoard", "行情盘口", Visibility.Visible);
-            wc_brief_board.SetBorderBrushKey(BrushKeys.L2);
-            wc_brief_board.BorderThickness = new Thickness(0, 1.0, 0, 1.0);
-            return wc_brief_board;
+            // Fills the field brief_container, which fit_brief_board folds and restores.
+            brief_container.SetSingleWidget(brief_board, "Common.Func.QuotationBoard", "行情盘口", Visibility.Visible);
+            brief_container.SetBorderBrushKey(BrushKeys.L2);
+            brief_container.BorderThickness = new Thickness(0, 1.0, 0, 1.0);
+            return brief_container;
         }
 
         private WidgetContainer MakeRightBottomWidget()
         {
-            WidgetContainer right = new WidgetContainer(false);
             Widget tradinghistory = ModuleHost.CreateWidget(WidgetKeys.TradingHistory);
             tradinghistory.CastGroup = WidgetGroups.InLayout;
-            right.SetSingleWidget(tradinghistory, "Common.Brief", "明细", Visibility.Visible);// {明细}
-
-            return right;
+            history_container.SetSingleWidget(tradinghistory, "Common.Brief", "明细", Visibility.Visible);// {明细}
+
+            return history_container;
+        }
+
+        private void history_size_changed(object sender, SizeChangedEventArgs e)
+        {
+            fit_brief_board(e.NewSize.Height);
+        }
+
+        private void fit_brief_board(double history_height)
+        {
+            if (min_history_height <= 0)
+            {
+                brief_container.Visibility = Visibility.Visible;
+                return;
+            }
+
+            if (brief_container.Visibility == Visibility.Visible)
+            {
+                if (history_height < min_history_height)
+                {
+                    brief_height = brief_container.ActualHeight;
+                    brief_container.Visibility = Visibility.Collapsed;
+                }
+            }
+            else if (history_height >= min_history_height + brief_height + brief_restore_slack)
+            {
+                // The history can give the board its height back and still meet the limit, so this
+                // does not fold the board again at once.
+                brief_container.Visibility = Visibility.Visible;
+            }
         }
 
         public void handled_keyboard_event(object sender, KeyboardElfResultCastArgs e)
